The installer's command line gives an operator no help. Nothing lists the arguments it accepts, and asking with `/?` or `/help` simply starts an install. A `PathToConfigFile` argument with no file name is worse: the bare name crashes the program during argument parsing, and a trailing colon with nothing after it quietly sets an empty config path. We want `/?`, `-?`, `/help`, `-help` and `--help` to show usage and exit with 0 without installing. A missing file name should be explained alongside the usage and exit with 1. Silent runs must get this on the console, never in a dialog.

The command line is the only interface an unattended install has, and at the moment it says nothing about itself. ParseArguments looks for two things, "noui" anywhere in an argument and an argument starting with "pathtoconfigfile". Everything else passes through that loop without comment, including a request for help.

The second gap is in how the config path is taken out. The code calls arg.Substring(17, arg.Length - 17) with no check that the argument reaches that far. The name is 16 letters and its separator makes 17, so the expression assumes both the separator and something after it. Nothing there verifies either assumption.

With the bare argument "PathToConfigFile", the lower-cased string is 16 characters long. The call becomes Substring(17, -1), which throws ArgumentOutOfRangeException. ParseArguments is called in Main before the silent/wizard branch and outside any try, so the exception goes unhandled and the operator gets a crash rather than a sentence about the missing file name.

With "PathToConfigFile:" the length is exactly 17, so the call becomes Substring(17, 0) and returns an empty string. That is stored as ConfigFilePath and logged as the config file to use. This is easy to hit from a script whose variable is unset, or by typing a space after the colon, which splits the path into a separate argument. What SilentInstaller does with an empty path is probably either a fallback or a later failure; in neither case does the operator learn that the file name was lost.

I want both cases treated as the same mistake. The new code takes the remainder only when the argument is longer than 17 characters and otherwise uses an empty string, then rejects a value that is empty or only blanks. The bare name and the trailing colon therefore give the same message, which quotes the argument as it was typed by using args[i] and not the lower-cased copy.

For a good argument nothing moves. "PathToConfigFile:C:\Cfg.xml" still yields "c:\cfg.xml", is still stored on the silent installer, and still produces the same log line. The blank check works on a trimmed copy, but the stored value is untrimmed. I am leaving the lower-casing alone, because the comment there documents it and it has no bearing on a missing name.

The tempting alternative is to throw a clearer exception from the parser, or to print and exit on the spot. Both fail on ordering. In "PathToConfigFile: /noui", the bad argument comes first, and at that moment _silentMode is still false. Exiting there would choose the dialog for a run that asked for no user interface, and an unattended machine would sit waiting for somebody to press OK. So the parser collects the problems in a list, finishes the scan, and leaves reporting to Main, where the mode is settled. A list also means two faulty arguments are both reported in one go.

Help is recognised by exact match on the lower-cased argument: "/?", "-?", "/help", "-help" and "--help". I deliberately do not copy the Contains style used for "noui". Config parameters arrive as name:value pairs, and a loose match would take something like "HelpDeskUrl:value" for a help request and refuse to install. With an exact match, that argument is left as it is today.

In Main the check sits directly after ParseArguments and before the silent branch. If help was asked for or any problem was recorded, it shows the usage and calls Environment.Exit straight away. Stopping there matters because no install has started, so there is no outcome to record and neither the wizard nor the silent installer should run. The exit code stays 0 for plain help and becomes 1 when there is a problem. I reuse 1 because it already means failure for a silent install, and a deployment script checking for non-zero needs no new rule.

When both occur together, for instance "/?" next to a bare "PathToConfigFile", the problem wins for the exit code and the text carries both the message and the usage. Likewise "/noui /?" shows help on the console and does not install. Running every component because someone added "/noui" to a help request would be the most surprising result available.

For output, silent mode uses System.Console.WriteLine and the other mode uses a message box, with an error icon when there is a problem and an information icon otherwise. A console-only answer would probably be lost when the program is started from a shortcut or the Run box. Visual styles are enabled just before the box, since this path never reaches the form. The box uses a proportional font, so I put each description on its own indented line under its argument and avoid columns that would not line up.

The usage text has to be honest about what the program accepts. It lists "/noui", "PathToConfigFile:<filename>", "name:value" and the help switches, and gives the exit codes. The executable name comes from Application.ExecutablePath, so a renamed copy still prints a command that can be pasted. I considered rejecting unknown arguments too, but name:value pairs are interpreted by the silent installer, and this class has no list of valid names. Checking that the config file exists raises a similar question, because how a relative path is resolved probably belongs to that class as well.

Several comments become untrue or incomplete and need to follow. The opening comment describes only two ways through the program and now needs the early exit. The remark above the loop says it just looks for "noui", which was already short of the truth. The comment at the final Environment.Exit says the UI path always returns 0; that holds once the wizard is running, but a bad argument without "noui" now ends with 1 earlier, so the wording has to separate the two.

A test should run the executable and pin the exit code and the channel. "/noui PathToConfigFile" and "/noui PathToConfigFile:" should both exit with 1, with the message and the usage on standard output and no component run. "PathToConfigFile: /noui" should do the same without opening a window, which guards the ordering. "/noui /HELP" should exit with 0 and print the usage alone. Finally, "/noui PathToConfigFile:C:\Cfg.xml" should still reach the install with "c:\cfg.xml" as its config path, and a name:value argument whose name merely begins with "help" should not trigger the usage text.

@@ -1,12 +1,16 @@
 /*
  * Entry point that picks a console install or the wizard. ParseArguments scans the arguments first
  * and fills the static silent-mode flag and the SilentInstaller's config path, so it must run
- * before Initialize. In silent mode the installer runs every component, copies the install log to
+ * before Initialize. A help argument, or a config path argument without a file name, shows the
+ * usage text and ends the process before either kind of install starts. In silent mode the
+ * installer runs every component, copies the install log to
  * the console and sets exit code 1 on an exception or a failed component. Otherwise it applies an
  * optional SQL timeout and runs the form. Both paths then save the results file if it holds any
  * results, and exit with the code.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Syrinex.Install;
@@ -21,12 +25,31 @@
         /// </summary>
         private static SilentInstaller _silentInstaller = new SilentInstaller();
         private static bool _silentMode = false;
+        private static bool _showUsage = false;
+
+        /// <summary>
+        /// Problems found by ParseArguments. They are reported only after all arguments are read,
+        /// because a later argument can still turn on silent mode.
+        /// </summary>
+        private static List<string> _argumentErrors = new List<string>();
 
         [STAThread]
         static void Main(string[] args)
         {
             int returnCode = 0;
             ParseArguments(args);
+
+            // Nothing is installed when help was asked for or an argument cannot be used.
+            if (_showUsage || _argumentErrors.Count > 0)
+            {
+                ShowUsage();
+
+                if (_argumentErrors.Count > 0)
+                {
+                    returnCode = 1;
+                }
+                Environment.Exit(returnCode);
+            }
 
             if (_silentMode)
             {
@@ -102,23 +125,88 @@
                 // Squelch ...
             }
 
-            // Ends the process with 0 for success or 1 for failure in silent mode. The UI path
-            // always returns 0.
+            // Ends the process with 0 for success or 1 for failure in silent mode. The wizard
+            // always returns 0. Unusable arguments have already ended the process with 1 above.
             Environment.Exit(returnCode);
         }
 
         /// <summary>
+        /// Shows the usage text on the console in silent mode, so that an unattended run never
+        /// waits on a dialog, and in a message box otherwise.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string usageText = BuildUsageText();
+
+            if (_silentMode)
+            {
+                System.Console.WriteLine(usageText);
+            }
+            else
+            {
+                Application.EnableVisualStyles();
+                MessageBox.Show(usageText, Application.ProductName, MessageBoxButtons.OK,
+                    _argumentErrors.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lists any argument problems first, then the accepted arguments and the exit codes.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string error in _argumentErrors)
+            {
+                text.AppendLine(error);
+                text.AppendLine();
+            }
+
+            // Descriptions go on their own lines, since columns do not line up in a message box.
+            text.AppendLine(string.Format("Usage: {0} [/noui] [PathToConfigFile:<filename>] [name:value ...]",
+                System.IO.Path.GetFileName(Application.ExecutablePath)));
+            text.AppendLine();
+            text.AppendLine("/noui");
+            text.AppendLine("    Installs every component without showing the wizard.");
+            text.AppendLine("PathToConfigFile:<filename>");
+            text.AppendLine("    Sets the config file for a silent install.");
+            text.AppendLine("name:value");
+            text.AppendLine("    Sets a config parameter for a silent install.");
+            text.AppendLine("/? or /help");
+            text.AppendLine("    Shows this text and exits without installing.");
+            text.AppendLine();
+            text.Append("Exit codes: 0 for success, 1 for a failed silent install or an unusable argument.");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Expects a lower-case argument. Only whole arguments match, so a name:value argument
+        /// whose name starts with "help" is not taken for a help request.
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "/?" || arg == "-?" || arg == "/help" || arg == "-help" || arg == "--help";
+        }
+
+        /// <summary>
         /// Each argument is lower-cased before it is checked, so matches ignore case and the stored
-        /// config path is lower case too.
+        /// config path is lower case too. Problems are collected instead of thrown, and Main
+        /// reports them.
         /// </summary>
         static void ParseArguments(string[] args)
         {
             InstallLogger.Log("Parsing Arguments", TraceEventType.Information);
-            // Just look for anything contining the word noui anywhere in the args
+            // Look for a help request, the word noui anywhere in the args and the config file path
             for (int i = 0; i < args.Length; i++)
             {
                 // Set to lower case for easier comparisons...
                 string arg = args[i].ToLower();
+                if (IsHelpArgument(arg))
+                {
+                    _showUsage = true;
+                }
                 // Matches "noui" anywhere in an argument. For example, "/NoUI" and "-noui" both
                 // turn on silent mode.
                 if (arg.Contains("noui"))
@@ -131,7 +219,16 @@
                 {
                     // Parameter passing mechanism is PathToConfigFile:<filename>
                     // Start after PathToConfigFile: (17 chars)
-                    _silentInstaller.ConfigFilePath = arg.Substring(17, arg.Length - 17);
+                    string configFilePath = arg.Length > 17 ? arg.Substring(17) : string.Empty;
+                    // Both "PathToConfigFile" and "PathToConfigFile:" end up here without a name.
+                    if (configFilePath.Trim().Length == 0)
+                    {
+                        string error = string.Format("The argument \"{0}\" does not give a file name.", args[i]);
+                        _argumentErrors.Add(error);
+                        InstallLogger.Log(error, TraceEventType.Error);
+                        continue;
+                    }
+                    _silentInstaller.ConfigFilePath = configFilePath;
                     // For example, "PathToConfigFile:C:\Cfg.xml" stores "c:\cfg.xml", because the
                     // 16-letter name plus its separator is skipped.
                     InstallLogger.Log(string.Format("Setting config file to use to {0}", _silentInstaller.ConfigFilePath)
